An order knows when its delivery is expected and when its trip started, but it cannot say how the delivery stands against that time. Staff must compare clock times by eye. Let an order report whether it is unscheduled, on schedule, due within half an hour or late, how much time is left or overrun, and whether its trip left late, and let orders be ranked most urgent first. Nothing new may be stored or serialized. Also correct the running trip time, which drops whole days after 24 hours and shows negative figures when the start lies ahead of the clock.

The order info already holds both facts a dispatcher needs: ETD, the expected moment, and StartDeliveryDate, the moment the trip began. What it offers on top of them is only formatting. ExpectedDeliveryDateAndTimeText prints ETD, and TripTimesText prints the trip start and the time since. Neither relates one moment to the other, or to the expected time and the clock together. A screen that wants to mark a late order has to work that out for itself, and each screen could draw the line differently.

The one piece of elapsed-time arithmetic that exists is also wrong at its edges. GetTripTimesText subtracts StartDeliveryDate from DateTime.Now and prints tripTimes.Hours and tripTimes.Minutes. Hours is the hour component of the span, from 0 to 23 for a positive one, not the total. A trip started on Monday at 10:00 and read on Tuesday at 11:05 has run for 25 hours and 5 minutes, yet the elapsed part reads 01:05. That is misleading exactly when a trip has been left open far too long.

The opposite edge is a start later than the clock, which can happen after a device clock is corrected. With the clock at 14:00 and a start of 14:10, the components are 0 and -10, so the text comes out as 00:-10. I treat such a trip as having just begun and show 00:00. For ordinary trips under a day the text stays as it is: 1 hour 5 minutes still gives 01:05, behind the same start time and separator.

For the formatter I count hours as Days * 24 + Hours rather than casting TotalHours. TotalHours is a double, and a cast on a value that lands a hair under a whole hour would lose that hour. Whole-number components carry no such risk, and the Monday example becomes 25:05.

The new state has four values. NotScheduled applies when IsEDDDefined is false, because ETD still holds a value then and measuring against it would make every order without a date look late sooner or later. That follows the rule the date texts already obey, which are empty until the flag is set. The other three are OnSchedule, DueSoon and Late, decided by the time left until ETD.

The bounds deserve care. With ETD at 18:00, a reading at 17:29 leaves 31 minutes and is OnSchedule. At 17:30 exactly 30 minutes remain and it is DueSoon, since the comparison includes the limit. At 18:00 nothing remains, and I still call that DueSoon: an order is late only once its time has passed. From there any negative remainder is Late. The half hour lives in one public constant, so a screen that explains the warning can read the same figure.

The time left is also offered as text, with a leading minus for an overrun. Plain truncation would print 20 seconds of lateness as -00:00, which contradicts the Late state beside it. So a late order counts every started minute: 18:00:20 gives -00:01, and 18:20 sharp gives -00:20. I test the remainder in ticks instead of rounding a floating figure up, so an exact 20 minutes cannot slip to 21. I use digits and a sign only, because a word such as "late" would need a translated resource that I would have to add elsewhere.

I measure against ETD and not ETDUTC. The order page derives ETDUTC from ETD through TimeZoneInfo, which tells me ETD is the local value being edited and the UTC one follows it. Between those two steps the UTC field can be stale. Local time is also what the trip text already uses through DateTime.Now. The price is that an hour's clock change between now and the expected time shifts the figure by that hour, which I accept for same-day deliveries.

The calculations take the moment as a parameter, and the bindable properties pass DateTime.Now. This makes the bounds testable without touching the system clock, and it lets a list evaluate all its orders against one instant. The properties are evaluated only when read, so a screen that should tick along still has to refresh its bindings, just as it must for TripTimesText today.

Every new property carries SQLite.Ignore and JsonIgnore, the pair already on the neighbouring display properties. That matters more here than usual: a stored lateness would be wrong a minute later, and an extra column or JSON member would alter data that is saved or probably sent. The rest are methods, a constant and a nested enum, none of which is a mapped property. Nesting the enum also keeps its name from meeting another type in the Models namespace.

A trip that left after its expected time is a separate question from the present state, so it gets its own flag. It needs a defined date, a started trip and StartDeliveryDate strictly later than ETD. A trip leaving at 18:00 for an 18:00 delivery is not flagged, which matches the way Late treats the exact minute.

Ranking needs no clock at all, because the earlier expected time is always the more pressing one. Orders with a defined date come before those without, then the earlier ETD wins. On a tie an order still waiting precedes one already on the road, since somebody has yet to act on it, and Number settles the rest so that a sort gives a repeatable result. The ticket view model checks OrderInfo for null in many places, so a missing partner is realistic, and the order that does exist ranks ahead of it.

IsEDDValid keeps its behaviour. Its local check works on dates, so an order expected earlier today still passes that check. Tightening it could reject orders that the order page saves today, so I only document the difference. One limit remains: the timing knows an expected time and a trip start but no moment of completion. A finished order would go on reading as late, so callers should ask only about open deliveries, and the comments say so.

Tests should pin the four states at 31, 30 and 0 minutes left and at one second past, plus the undefined date with an old ETD. They should cover the signed text at 20 seconds and at exactly 20 minutes late, trip durations of 1:05 and 25:05, and a start lying ahead of the moment. For ranking, I would check each tie-break in both directions. A serialization check that the JSON gains no members would guard the stored form.

@@ -4,7 +4,8 @@
  * properties are skipped by both. Setting EDD moves ETD onto EDD's calendar day while keeping
  * ETD's time, so ETD must hold the wanted time before EDD is assigned. The customer address is
  * looked up again on every read, and IsEDDValid checks the expected date against today and the
- * open shift's date.
+ * open shift's date. The delivery timing members measure a moment against ETD and the trip start.
+ * They are worked out on demand, so nothing about them is stored or serialized.
  */
 using Newtonsoft.Json;
 using PosSmartDevices.Common;
@@ -19,6 +20,37 @@
 {
     public class POSSDTicketOrderInfo : ModelBase
     {
+        /// <summary>
+        /// How an open delivery stands against its expected time.
+        /// </summary>
+        public enum DeliveryTimingState
+        {
+            /// <summary>
+            /// No expected delivery date is defined, so there is nothing to measure against.
+            /// </summary>
+            NotScheduled = 0,
+
+            /// <summary>
+            /// More than DueSoonMinutes are left until the expected time.
+            /// </summary>
+            OnSchedule = 1,
+
+            /// <summary>
+            /// DueSoonMinutes or less are left, down to the expected time itself.
+            /// </summary>
+            DueSoon = 2,
+
+            /// <summary>
+            /// The expected time has passed.
+            /// </summary>
+            Late = 3
+        }
+
+        /// <summary>
+        /// How many minutes before the expected time a delivery starts to count as due soon.
+        /// </summary>
+        public const int DueSoonMinutes = 30;
+
         private Guid _guid;
         private Guid _ticketGUID;
         private DateTime _edd;
@@ -67,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The local date and time the delivery is expected at. The delivery timing members measure
+        /// against this value and not against ETDUTC, which callers set separately.
+        /// </summary>
         public DateTime ETD
         {
             get { return _etd; }
@@ -128,8 +164,9 @@
         }
 
         /// <summary>
-        /// Gates the EDD and ETD text properties and IsEDDValid. While it is false, those texts are
-        /// empty and validation passes.
+        /// Gates the EDD and ETD text properties, IsEDDValid and the delivery timing. While it is
+        /// false, those texts are empty, validation passes and the delivery is NotScheduled, no
+        /// matter what ETD holds.
         /// </summary>
         public bool IsEDDDefined
         {
@@ -138,8 +175,8 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue, set by the constructor, means no delivery has started, and
-        /// GetTripTimesText returns empty text for it.
+        /// DateTime.MinValue, set by the constructor, means no delivery has started. HasTripStarted
+        /// is false for it, and GetTripTimesText returns empty text.
         /// </summary>
         public DateTime StartDeliveryDate
         {
@@ -215,8 +252,39 @@
         [SQLite.Ignore, JsonIgnore]
         public string ExpectedDeliveryDateAndTimeText => IsEDDDefined ? ETD.ToFormattedDate(false, false) : string.Empty;
 
+        /// <summary>
+        /// The delivery's state at the time of reading. It changes with the clock, so a page that
+        /// stays open has to read it again. A finished delivery is not known here, so it should be
+        /// asked for open deliveries only.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public DeliveryTimingState DeliveryTiming => GetDeliveryTiming(DateTime.Now);
+
+        [SQLite.Ignore, JsonIgnore]
+        public bool IsDeliveryDueSoon => DeliveryTiming == DeliveryTimingState.DueSoon;
+
+        [SQLite.Ignore, JsonIgnore]
+        public bool IsDeliveryLate => DeliveryTiming == DeliveryTimingState.Late;
+
+        /// <summary>
+        /// Hours and minutes until the expected time, with a leading minus once it has passed. It is
+        /// empty until IsEDDDefined is set.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public string DeliveryTimeLeftText => GetDeliveryTimeLeftText(DateTime.Now);
+
         [SQLite.Ignore, JsonIgnore]
         public string TripTimesText => GetTripTimesText();
+
+        [SQLite.Ignore, JsonIgnore]
+        public bool HasTripStarted => StartDeliveryDate != DateTime.MinValue;
+
+        /// <summary>
+        /// True when the trip left after the time the delivery was expected at. Leaving exactly at
+        /// that time is not late, and without a defined delivery date it is always false.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public bool HasTripStartedLate => IsEDDDefined && HasTripStarted && StartDeliveryDate > ETD;
 
         [SQLite.Ignore, JsonIgnore]
         public string DownPaymentText => DownPayment.ToPrice();
@@ -297,9 +365,72 @@
         }
 
         /// <summary>
+        /// Time from the given local moment until ETD. It is negative once ETD has passed, and null
+        /// when no delivery date is defined.
+        /// </summary>
+        public TimeSpan? GetDeliveryTimeLeft(DateTime moment)
+        {
+            if (!IsEDDDefined) return null;
+
+            return ETD.Subtract(moment);
+        }
+
+        /// <summary>
+        /// Tells how the delivery stands at the given local moment. For example, with ETD at 18:00,
+        /// 17:29 is OnSchedule, 17:30 and 18:00 are DueSoon, and any moment after 18:00 is Late.
+        /// </summary>
+        public DeliveryTimingState GetDeliveryTiming(DateTime moment)
+        {
+            var timeLeft = GetDeliveryTimeLeft(moment);
+            if (timeLeft == null) return DeliveryTimingState.NotScheduled;
+
+            if (timeLeft.Value < TimeSpan.Zero) return DeliveryTimingState.Late;
+
+            return timeLeft.Value <= TimeSpan.FromMinutes(DueSoonMinutes)
+                ? DeliveryTimingState.DueSoon
+                : DeliveryTimingState.OnSchedule;
+        }
+
+        /// <summary>
+        /// How long the trip has been running at the given local moment. It is zero when no trip has
+        /// started, and also when the start lies after the moment, as after a clock correction.
+        /// </summary>
+        public TimeSpan GetTripElapsed(DateTime moment)
+        {
+            if (!HasTripStarted || moment < StartDeliveryDate) return TimeSpan.Zero;
+
+            return moment.Subtract(StartDeliveryDate);
+        }
+
+        /// <summary>
+        /// Ranks two orders for a list that shows the most urgent first. A negative result puts this
+        /// order before the other one. Orders with a defined delivery date come first, the earlier
+        /// ETD leading, and a missing order info comes last.
+        /// </summary>
+        public int CompareUrgencyTo(POSSDTicketOrderInfo other)
+        {
+            if (other == null) return -1;
+
+            if (IsEDDDefined != other.IsEDDDefined) return IsEDDDefined ? -1 : 1;
+
+            if (IsEDDDefined)
+            {
+                var byExpectedTime = DateTime.Compare(ETD, other.ETD);
+                if (byExpectedTime != 0) return byExpectedTime;
+            }
+
+            // An order still waiting for its trip needs action before one already on the road.
+            if (HasTripStarted != other.HasTripStarted) return HasTripStarted ? 1 : -1;
+
+            return Number.CompareTo(other.Number);
+        }
+
+        /// <summary>
         /// Passes whenever no EDD is defined. Otherwise the local EDD date must not be earlier than
         /// today, and the EDDUTC date must not be earlier than openShiftDate's date. For example,
-        /// an EDD of yesterday fails the first check, and an EDD of today passes it.
+        /// an EDD of yesterday fails the first check, and an EDD of today passes it. The time of day
+        /// plays no part, so an ETD earlier today passes that check too, while GetDeliveryTiming
+        /// reports it as Late.
         /// </summary>
         public bool IsEDDValid(DateTime openShiftDate)
         {
@@ -323,16 +454,51 @@
 
         /// <summary>
         /// Returns empty text when no delivery has started. Otherwise it joins the start time with
-        /// the elapsed hours and minutes, each padded to two digits, so 1 hour 5 minutes reads
-        /// 01:05. Only the elapsed part goes through ToLocalizedString.
+        /// the elapsed hours and minutes, so 1 hour 5 minutes reads 01:05 and a trip left open for a
+        /// day longer reads 25:05. Only the elapsed part goes through ToLocalizedString.
         /// </summary>
         private string GetTripTimesText()
         {
-            if (StartDeliveryDate == DateTime.MinValue) return string.Empty;
-            var tripTimes = DateTime.Now.Subtract(StartDeliveryDate);
+            if (!HasTripStarted) return string.Empty;
             var tripStartText = StartDeliveryDate.ToFormattedDate(false, true);
-            var tripTimesText = tripTimes.Hours.ToString("00") + ":" + tripTimes.Minutes.ToString("00");
+            var tripTimesText = FormatHoursAndMinutes(GetTripElapsed(DateTime.Now));
             return tripStartText + " | " + tripTimesText.ToLocalizedString();
+        }
+
+        /// <summary>
+        /// Returns empty text when no delivery date is defined. Time still left is cut to whole
+        /// minutes, while an overrun counts every started minute, so 20 seconds late reads -00:01
+        /// and never -00:00.
+        /// </summary>
+        private string GetDeliveryTimeLeftText(DateTime moment)
+        {
+            var timeLeft = GetDeliveryTimeLeft(moment);
+            if (timeLeft == null) return string.Empty;
+
+            if (timeLeft.Value >= TimeSpan.Zero)
+            {
+                return FormatHoursAndMinutes(timeLeft.Value).ToLocalizedString();
+            }
+
+            var lateBy = timeLeft.Value.Negate();
+            // Checked in ticks, so an overrun of exactly 20 minutes stays at 20.
+            if (lateBy.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                lateBy = lateBy.Add(TimeSpan.FromMinutes(1));
+            }
+
+            var lateText = "-" + FormatHoursAndMinutes(lateBy);
+            return lateText.ToLocalizedString();
+        }
+
+        /// <summary>
+        /// Expects a duration that is not negative. Days are counted into the hours, and both parts
+        /// are padded to two digits.
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan duration)
+        {
+            var hours = duration.Days * 24 + duration.Hours;
+            return hours.ToString("00") + ":" + duration.Minutes.ToString("00");
         }
     }
 }
